The volume row of a box-on extension does not match the state of its button. An idle line gets the busy red background, as does every ringing state. A priority extension in UBusy gets yellow, while its button is orange. When the service is not registered or the extension is missing, the row still shows the colour of the last cached state, although the button is drawn as offline. Volume rows should use the same state colours as the button, including grey on black when unavailable, with neutral silver for any unrecognised state. Button packets must stay as they are.

The volume packet picks its background by comparing ConnectionState with four specific CdtState values through Equals: Offline, Active, IBusy and UBusy. Everything else lands in a final else that uses IBusyRed. The comment above that chain says so plainly, idle included. The button packet works differently: it asks the Is* properties of the state and has separate branches for ringing, peer ringing and so on. The two renderings of the same line therefore disagree whenever the state is not one of those four and the button does not draw it in IBusyRed.

The idle case matters most, because a line that nobody is using is painted in the colour that means busy. Take a registered service, an extension that is present, and an idle state. Under the present lines none of the four Equals calls matches, so the row gets IBusyRed with white text. Under the new lines the idle or active branch matches and the row gets Silver4, still with white text. Silver4 is already what the row uses for Active, and the button probably uses the same silver for idle, which is worth confirming when I read its idle branch again.

The second gap is priority. The button's UBusy branch checks IsPriority and takes UBusyOrange for a priority extension and UBusyYellow otherwise, and the URing branch makes the same choice. The volume chain never looks at IsPriority. With IsPriority true and a state of UBusy, the row is UBusyYellow today and becomes UBusyOrange. With IsPriority false it is UBusyYellow both before and after. With URing the row is IBusyRed today, and it becomes orange or yellow by the same rule.

The third gap is availability. The button checks `!cloudHubService.Storage.IsCdtRegistered || extension == null` ahead of its state branches and draws itself as offline when either holds. The volume packet checks neither. If the cached state is Active and registration is lost, the row stays Silver4 with white text while the button turns black with a red border. Under the new lines that row is Black with Gray text, which is what the row already does for the Offline state.

The smallest answer would be one more Equals comparison for idle. That fixes the most visible symptom but leaves ringing lines red, priority ignored and the unregistered case wrong. Equals also ties the row to exact values, while the button relies on properties that may cover more than one value each. I therefore want the volume chain to ask the same Is* questions as the button, so the two cannot disagree over what counts as active or ringing.

The other obvious option is a single mapping from state to background, border and blink that feeds both packets. I considered it and decided against it here. The button's branches also settle icons, the left and right info texts and whether blinking depends on a storage setting, so pulling all of that apart would rewrite a method whose output is supposed to stay the same. Instead I share just the two decisions where a rule is more than a plain colour lookup: whether the extension is unavailable, and which colour a user-busy line takes.

The first shared decision becomes a private method, IsExtensionUnavailable, with the exact condition the button uses now. The local `extension` is read only by that check, as its own comment says, so it goes away together with the comment. Reading Underlying.Underlying inside the method instead of at the top of ToCloudHubPacket makes one small difference: when the service is not registered, the or short-circuits and the inner model is not read. I expect that to be harmless, since it is probably a plain property.

The second becomes GetUserBusyBackgroundColor, which returns the orange or yellow colour according to IsPriority. The button's UBusy and URing branches call it in place of their duplicated if and else blocks, and the border and blink follow the same IsPriority choice right beside it. For a priority extension the button still gets UBusyOrange, UBusyOrange2 and the UBusyOrangeOrangeLight blink; for any other it still gets UBusyYellow, UBusyYellow2 and UBusyYellowGoldenYellow. ApplyBlink is still called once and its result is still stored back into packet.

Order deserves some care. I cannot assume that the Is* properties exclude each other, particularly among the busy and ringing ones. In the volume chain I therefore keep the sequence of the button for those: all-busy and IBusy, then UBusy, then PreRing, then the three peer states, then IRing, then URing. Merging PreRing and IRing into the red branch would be shorter, but a state that answers true to both a peer property and IsIRing would then be red on the row and blue on the button.

Offline goes first in the volume chain, joined with the unavailable check, because both lead to the same Black and Gray pair. The present chain also tests Offline first, so that priority is not new. An offline state that also reports itself as idle or active would make no sense, so I see no practical conflict with putting it there.

The final else changes meaning. Today it is a catch-all that says busy; after the change it says neutral, with Silver4. A state that no branch recognises should not claim that the line is in use. This is a visible difference for any such value, which is why the task mentions it. IBusy itself still gives IBusyRed, and all-busy, which today reaches red only through the fallback unless it equals IBusy, now gets it from an explicit branch.

Peer states become RingSKYBLUE on the row. On the button the blinking of such states is a separate matter, and I do not carry blinking or a border over to the volume row, because the present volume code sets neither and the request concerns the colour. A ringing line thus shows as a steady colour there. The row's left and right icons, label, info text, type and volume level are all left alone, including VolumeOn or VolumeOff for an unavailable line.

The summary at the head of the file needs a correction as well. It says both packet methods read only cached fields plus service storage, but both now depend on whether the inner model exists. I reword that sentence and add that the two agree on the background for a given state, so that the next person to add a state knows there are two places to look at.

Tests should pin the volume background for every state: idle and active silver, all-busy, IBusy, PreRing and IRing red, peer states sky blue, and UBusy and URing once with IsPriority true and once with it false. Two more should hold an Active cached state and check for Black and Gray, one with registration off and one with a null inner model. On the button side, UBusy and URing with both priority values should give the same background, border and blink as they do now, since that is the only button output whose code is reshaped.

@@ -3,8 +3,10 @@
  * packets for a CloudHub button board. Sync copies connection state, label, priority, privacy,
  * content, audio device and volume from the underlying item into the inherited cached fields, and
  * reports whether any of them changed; it may also drop the item from the storage's forced
- * activities. ToCloudHubPacket and ToVolumeCloudHubPacket read only those cached fields plus
- * service storage, so they show the latest values only after Sync has run. ToSymButtonState
+ * activities. ToCloudHubPacket and ToVolumeCloudHubPacket read those cached fields, service
+ * storage and whether the inner model is present, so they show the latest values only after Sync
+ * has run. Both use the same background colour for the same state, so a new state has to be
+ * handled in both. ToSymButtonState
  * returns null.
  */
 using System.Collections.Generic;
@@ -40,10 +42,6 @@
         /// <returns>The Cloud Hub packet.</returns>
         public override object ToCloudHubPacket(ICloudHubService cloudHubService, int buttonPageIndex)
         {
-            // The inner extension model may be null; it is read only by the offline check further
-            // down, which then renders the button as offline whatever the cached state.
-            var extension = Underlying.Underlying;
-
             var packet = new ButtonUsbPacket
             {
                 Header = 1,
@@ -110,7 +108,7 @@
             // Registration and the presence of the extension are checked before any connection
             // state, so either one being missing overrides every state branch below. This branch
             // also blanks the left info text, while the IsOffline branch keeps the device text.
-            if (!cloudHubService.Storage.IsCdtRegistered || extension == null)
+            if (IsExtensionUnavailable(cloudHubService))
             {/*offline*/
                 backgroundColor = buttonBackgroundColor;
                 borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.Red];
@@ -165,18 +163,9 @@
             {
                 // A priority extension in UBusy blinks orange and a non-priority one blinks
                 // yellow; the URing branch below uses the same choice.
-                if (IsPriority)
-                {
-                    backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.UBusyOrange];
-                    borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.UBusyOrange2];
-                    packet = packet.ApplyBlink(CloudHubSettings.Color.UBusyOrangeOrangeLight);
-                }
-                else
-                {
-                    backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.UBusyYellow];
-                    borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.UBusyYellow2];
-                    packet = packet.ApplyBlink(CloudHubSettings.Color.UBusyYellowGoldenYellow);
-                }
+                backgroundColor = GetUserBusyBackgroundColor();
+                borderColor = CloudHubSettings.Colors[IsPriority ? CloudHubSettings.Color.UBusyOrange2 : CloudHubSettings.Color.UBusyYellow2];
+                packet = packet.ApplyBlink(IsPriority ? CloudHubSettings.Color.UBusyOrangeOrangeLight : CloudHubSettings.Color.UBusyYellowGoldenYellow);
             }
             else if (ConnectionState.IsPreRing)
             {
@@ -203,18 +192,9 @@
             }
             else if (ConnectionState.IsURing)
             {
-                if (IsPriority)
-                {
-                    backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.UBusyOrange];
-                    borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.UBusyOrange2];
-                    packet = packet.ApplyBlink(CloudHubSettings.Color.UBusyOrangeOrangeLight);
-                }
-                else
-                {
-                    backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.UBusyYellow];
-                    borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.UBusyYellow2];
-                    packet = packet.ApplyBlink(CloudHubSettings.Color.UBusyYellowGoldenYellow);
-                }
+                backgroundColor = GetUserBusyBackgroundColor();
+                borderColor = CloudHubSettings.Colors[IsPriority ? CloudHubSettings.Color.UBusyOrange2 : CloudHubSettings.Color.UBusyYellow2];
+                packet = packet.ApplyBlink(IsPriority ? CloudHubSettings.Color.UBusyOrangeOrangeLight : CloudHubSettings.Color.UBusyYellowGoldenYellow);
             }
             else
             {/*reset*/
@@ -254,6 +234,25 @@
         }
 
         /// <summary>
+        /// Determines whether the extension has to be shown as offline whatever its cached state.
+        /// </summary>
+        /// <param name="cloudHubService">The Cloud Hub service.</param>
+        /// <returns>True if CDT is not registered or the inner extension model is missing; otherwise, false.</returns>
+        private bool IsExtensionUnavailable(ICloudHubService cloudHubService)
+        {
+            return !cloudHubService.Storage.IsCdtRegistered || Underlying.Underlying == null;
+        }
+
+        /// <summary>
+        /// Gets the background colour of the UBusy and URing states.
+        /// </summary>
+        /// <returns>Orange for a priority extension; otherwise, yellow.</returns>
+        private uint GetUserBusyBackgroundColor()
+        {
+            return CloudHubSettings.Colors[IsPriority ? CloudHubSettings.Color.UBusyOrange : CloudHubSettings.Color.UBusyYellow];
+        }
+
+        /// <summary>
         /// Converts the cached button to a symbol button state.
         /// </summary>
         /// <returns>The symbol button state.</returns>
@@ -378,30 +377,46 @@
             // Type is 1 when storage says the right column buttons adjust volume, otherwise 0.
             packet.Type = (byte)(cloudHubService.Storage.IsAdjustVolumeRightColumnButtons ? 1 : 0);
             packet.VolumeLevel = (byte)Volume;
-            // This method compares against specific CdtState values with Equals instead of the Is*
-            // properties used for buttons. Any state other than the four listed, idle included,
-            // falls to the IBusyRed background.
-            if (ConnectionState.Equals(CdtState.Offline))
+            // The background follows the button, with the busy and ringing states checked in the
+            // same order. Border and blinking are left to the button, so a ringing line shows here
+            // as a steady colour.
+            if (IsExtensionUnavailable(cloudHubService) || ConnectionState.IsOffline)
             {/*offline*/
                 packet.BackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.Black];
                 packet.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.Gray];
             }
-            else if (ConnectionState.Equals(CdtState.Active))
-            {
-                /*active*/
+            else if (ConnectionState.IsIdle || ConnectionState.IsActive)
+            {
+                /*idle, active*/
                 packet.BackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.Silver4];
             }
-            else if (ConnectionState.Equals(CdtState.IBusy))
+            else if (ConnectionState.IsAllBusy || ConnectionState.IsIBusy)
             {/*ibusy*/
                 packet.BackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.IBusyRed];
             }
-            else if (ConnectionState.Equals(CdtState.UBusy))
+            else if (ConnectionState.IsUBusy)
             {/*ubusy*/
-                packet.BackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.UBusyYellow];
+                packet.BackgroundColor = GetUserBusyBackgroundColor();
+            }
+            else if (ConnectionState.IsPreRing)
+            {
+                packet.BackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.IBusyRed];
+            }
+            else if (ConnectionState.IsPeerInitiated || ConnectionState.IsPeerPreRing || ConnectionState.IsPeerRing)
+            {
+                packet.BackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.RingSKYBLUE];
+            }
+            else if (ConnectionState.IsIRing)
+            {
+                packet.BackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.IBusyRed];
+            }
+            else if (ConnectionState.IsURing)
+            {
+                packet.BackgroundColor = GetUserBusyBackgroundColor();
             }
             else
-            {
-                packet.BackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.IBusyRed];
+            {/*reset*/
+                packet.BackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.Silver4];
             }
 
             // Volume above 0 shows VolumeOn, and 0 or lower shows VolumeOff. The right icon is
